The worker never forgets a spot. Once an ID has been seen, its Spot stays in the shared table and keeps its ConfigChanged subscription for good. A "spot" message with action "delete" is ignored. Worse, if that ID is not yet known, the delete actually creates a brand-new Spot for it. Consumers of the shared table therefore keep seeing spots that the other side has deleted, and those spots can still queue config or sense updates.

A spot delete should take the spot out of the table and stop it from sending updates. A delete for an unknown ID should do nothing. Every other message should behave as it does today.

At the moment `doWorkLoop` creates the Spot before it looks at the resource or action. Any message with a non-zero ID whose ID is missing from `_spots` gets a new Spot, subscribed once to `SpotConfigChangedEventHandler`. After that, the resource switch routes the message. For "spot", `processSpotEvent` knows only "create" and "update", and everything else falls to an empty default. Nothing anywhere in the worker ever takes an entry out of `_spots`. The only removal is the finalizer's `Clear`, which empties the whole shared table at once.

So the table only grows. Take a message with SpotID 7, resource "spot" and action "delete" while 7 is unknown. Today it adds a Spot 7 to the dictionary, subscribes it, and then drops the message in the default branch. If 7 is already known, the entry simply stays. Either way, API holds that same dictionary by reference as `_spotDict`, so everything reading it keeps a spot the sender has declared gone. The Spot's ConfigChanged handler also stays attached. Any later config or sense change on that instance still enqueues an "update" onto `_messagesQueue` for an ID that no longer exists on the other end.

What I want is narrow. "spot"/"delete" should remove the Spot from the shared table and detach the handler that was attached at creation. The same message must never create a Spot in the first place. Every other resource and action keeps its current path.

The creation step is where the ordering bites. A delete must not pass through "create if missing". I will pull the test into a small static helper, `isSpotDelete`, which is true only when `Resource` is "spot" and `Action` is "delete". `doWorkLoop` then skips creation when that holds. The second check, `_spots.ContainsKey`, already sits in front of the routing. So a delete for an unknown ID finds no entry, routes nowhere and ends quietly. A delete for a known ID reaches `processSpotEvent` with the existing Spot, just like create and update do.

I will put the removal itself in `processSpotEvent` as a "delete" case, not in `doWorkLoop`. That keeps resource and action routing in one shape, where every action of a resource is a case in that resource's method. The case calls a new private `removeSpot(Spot)`. An alternative would be to remove straight from `doWorkLoop` and return early. That would split the "spot" actions across two places for no gain, since the existing lookup already gives me the Spot instance I need.

`removeSpot` first detaches the handler, using `new EventHandler(SpotConfigChangedEventHandler)` in the same form as the subscription. Delegate equality compares target and method, so the `-=` takes off exactly the subscription that the creation block added. Only then does it take the entry out of the dictionary. I am not using the plain `TryRemove(key)`. Instead I remove through the `ICollection<KeyValuePair<int, Spot>>` view of the `ConcurrentDictionary`, with a pair of `spot.Id` and the instance itself. That removal only succeeds when the key still maps to that exact Spot.

In practice the worker is probably the only writer. But the dictionary is shared with API, and a conditional removal costs nothing. It guarantees that a delete never evicts a different Spot that has since taken the same ID. The interface view needs `System.Collections.Generic`, so the file gains that using.

Detaching before removing is deliberate. If the order were reversed, there would be a short window where the Spot is gone from the table but could still raise ConfigChanged. `SpotConfigChangedEventHandler` would then enqueue an "update" for it. With the handler detached first, the removed instance can no longer reach `_messagesQueue` through this worker at all.

I am not calling any notification on the Spot or on `_apiEvent` for the deletion. Nothing in this file shows a hook for it, and inventing one is out of scope. The observable effect for callers is the table entry disappearing and the updates stopping. The payload of a delete message is not used.

Now some edge cases. A delete for ID 0 is still filtered by the existing zero-ID check before anything else runs. Messages already sitting in `_messagesQueue` for the deleted spot stay there, for example the "config"/"get" sent after its create or an update enqueued just before the delete. A `ConcurrentQueue` cannot remove items selectively, and those messages were valid when queued.

A message for the same ID after the delete, say (7, "presence", "create"), goes through the normal path. It finds no entry, creates a fresh Spot 7 and subscribes it exactly once. That is the right reading of a spot coming back. It also means a late reply to an earlier "config"/"get" will bring the ID back as a new Spot. That is the same thing that happens today for any unseen ID, so I leave it.

An unknown resource still creates a Spot before being dropped. The comment on the `default:` branch says exactly that, and it stays true because only "spot"/"delete" is exempted.

Several comments turn false and need mending. The file header says each call "creates and subscribes a Spot the first time its ID appears", which no longer holds for a delete. The constructor summary speaks only of spots "added here". The handler summary says the handler is subscribed at creation but not that it is detached again. The comment above the creation block says the spot "must exist here", which a delete now contradicts. I will rewrite each to describe the new behaviour and leave the others alone.

Here are two examples end to end. Take (7, "spot", "delete") with 7 unknown. Today `_spots` gains key 7 and one handler is attached. With the new lines `_spots` is unchanged and nothing is enqueued. Take (7, "spot", "delete") with 7 known. Today the entry and its subscription survive. With the new lines key 7 is gone, and a ConfigChanged raised afterwards by that old instance enqueues nothing.

A test should pin down several things. A delete for an unknown ID leaves the dictionary empty. A delete for a known ID removes exactly that key. After deletion, raising ConfigChanged on the old instance adds nothing to the outgoing queue. A following message for the same ID creates a new instance that triggers exactly one update per change. Create and update for "spot" keep their current effects, including the "config"/"get" reply on create.

The constructor signature, the finalizer and every other routing path stay as they are. So API's construction call compiles and behaves unchanged apart from deleted spots now leaving the shared table.

@@ -2,13 +2,16 @@
  * Keeps a per-ID table of Spot objects up to date from messages decoded off the wire, and queues
  * replies for sending. Each doWorkLoop call takes at most one message from the received queue,
  * creates and subscribes a Spot the first time its ID appears, and then routes the message by
- * resource and action to a Spot handler. Outgoing messages go to the second queue from two places:
- * the config request after a spot create, and config or sense updates raised by a Spot's
- * ConfigChanged event. Both queues and the dictionary are the caller's instances, shared by
- * reference.
+ * resource and action to a Spot handler. A "spot" message with action "delete" is the exception:
+ * it never creates a Spot, and when the ID is known it removes that Spot from the table and
+ * detaches its ConfigChanged handler, so the removed Spot can no longer queue updates.
+ * Outgoing messages go to the second queue from two places: the config request after a spot
+ * create, and config or sense updates raised by a Spot's ConfigChanged event. Both queues and
+ * the dictionary are the caller's instances, shared by reference.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace SpotLib
@@ -17,7 +20,7 @@
   {
     /// <summary>
     /// The fields hold the same queue and dictionary objects as the caller, so messages enqueued
-    /// here and spots added here are visible to every other holder of those instances.
+    /// here and spots added or removed here are visible to every other holder of those instances.
     /// </summary>
     public BackGroundWorkerThread(IApiEventProducer apiEvent, ref ConcurrentQueue<SpotMessage> receivedMessagesQueue, ref ConcurrentQueue<SpotMessage> messagesQueue, ref ConcurrentDictionary<int, Spot> spots)
       : base("BackgroundWorker")
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Subscribed to each Spot when it is created. A Senses change becomes resource "sense" and
+    /// Subscribed to each Spot when it is created and detached again when a "spot" "delete"
+    /// message removes that Spot. A Senses change becomes resource "sense" and
     /// anything else becomes "config". Either way it is queued as an "update" whose payload is the
     /// config object converted with JToken.FromObject.
     /// </summary>
@@ -68,8 +72,11 @@
         if (received.SpotID == 0)
           return;
 
-        // spot must exist here, so create it if it does not exist
-        if (!_spots.ContainsKey(received.SpotID))
+        // A spot delete must not bring a spot into existence only to remove it again. Every
+        // other message needs the spot, so create it if it does not exist.
+        bool isDelete = isSpotDelete(received);
+
+        if (!isDelete && !_spots.ContainsKey(received.SpotID))
         {
           // Creation and subscription happen together, so each new Spot gets exactly one
           // ConfigChanged handler.
@@ -137,9 +144,34 @@
       case "update":
         spot.OnUpdate(msg.Payload);
         break;
-      default:
-        break;
-      }
+      // A delete only reaches this point for a spot that already exists; see doWorkLoop.
+      case "delete":
+        removeSpot(spot);
+        break;
+      default:
+        break;
+      }
+    }
+
+    /// <summary>
+    /// True for the one message that must not create a Spot: resource "spot" with action "delete".
+    /// </summary>
+    private static bool isSpotDelete(SpotMessage msg)
+    {
+      return msg.Resource == "spot" && msg.Action == "delete";
+    }
+
+    /// <summary>
+    /// Detaches the ConfigChanged handler subscribed at creation, then takes the Spot out of the
+    /// shared table. The handler goes first so the Spot cannot queue an update once it has left
+    /// the table. Only this exact instance is removed; if another Spot holds the ID by now, it
+    /// stays in the table.
+    /// </summary>
+    private void removeSpot(Spot spot)
+    {
+      spot.ConfigChanged -= new EventHandler(SpotConfigChangedEventHandler);
+
+      ((ICollection<KeyValuePair<int, Spot>>)_spots).Remove(new KeyValuePair<int, Spot>(spot.Id, spot));
     }
 
     private void processSpotConfigEvent(Spot spot, SpotMessage msg)
